The profile tests can only ever talk about one remote user. The socket login for the Facebook player with id "555" is written inline in the constructor, so no test can bring in a second user. The avatar helper can only create a picture, never make sure one is absent. As a result, nothing checks that two users get separate ids and info, that a user without a picture gets the default avatar, or that refilling the popup with a different user replaces everything the first user showed. Those cases should be covered.

The constructor connects a raw `TcpClient` to the in-process server's TCP port and writes a length-prefixed `CREATE_SESSION` request for the Facebook id "555". It reads the reply from the same stream and keeps `session_state_data.user_id` as `otherId`. Every test that needs a remote user goes through `OtherUser()`, which sends a user info request for exactly that id and waits for the callback. The whole suite is therefore tied to a single remote player. All of the login code lives in the constructor body, where no test can reuse it.

That leaves real gaps in what the suite pins down. Nothing checks that a second Facebook login gets an id of its own, or that a user info request for it comes back with that user's data and not the first user's. The popup tests only ever call `Fill` once per popup. A popup that kept the previous user's avatar, zoom button or numbers after a second `Fill` would pass every current test. The only default-avatar check is for the guest player through `FillPlayer`. Nobody checks what `Fill` does for a remote user whose large avatar file does not exist.

The first piece is to make logging a user in reusable. I move the socket work into a static helper that takes the client and the Facebook id and returns the user id from the reply. The request and the `PrefixStyle.Base128` framing stay exactly as the constructor writes them today. The protocol does not change; only where the code lives does. The constructor calls this helper with `other` and "555", so `otherId` comes out the same as before.

A second, instance helper creates a fresh `TcpClient` for an extra user, records it, and logs it in with a given Facebook id. I keep the extra sockets in a list field, and `Dispose` closes them before `other` and the game. A test can then bring in as many extra users as it needs without managing sockets itself. The sockets also stay open for the whole test, the same way `other` does, which is probably what keeps those sessions alive on the server.

I considered making the second user a second fixed field next to `other` and `otherId`, logged in by the constructor. That would put one more login on every test, including the leaderboard, bonus and perk tests that never look at it. It would also fix the suite at two users again. Logging in on demand keeps the constructor's cost where it is and costs only the tests that ask for it.

`OtherUser()` keeps its name and behaviour, but its body moves into a `UserInfo(string userId)` helper, and `OtherUser()` now simply returns `UserInfo(otherId)`. The existing tests keep calling `OtherUser()` unchanged. The new tests can ask for the second user's info the same way, through `OnGetUserInfo.SendUserInfoRequest` and a `RunUntil` on the callback.

The avatar helper needs an option for absence. Today `Avatar` always turns the URL into a path, creates the folder and writes a one-byte file. I add a `present` parameter defaulting to true, so every current call still writes the file. When it is false, the helper deletes the file if one exists and writes nothing. This matters because user ids from a fresh server are probably handed out the same way in every test. Another test's `Avatar(otherId, UserAvatar.SizeTier.Large)` may already have left a file at exactly the path a second user's avatar would use. Merely not writing a file would make the default-avatar test depend on test order. I guard the delete with `File.Exists`, because `File.Delete` throws when the folder is missing, and on a clean machine the avatar folder may not exist yet.

With these helpers there are three new tests. The first logs in Facebook id "556" and asserts its id differs from `otherId`. It then asserts that `OtherUser().display_name` is "Player" plus `otherId` and `UserInfo(secondId).display_name` is "Player" plus `secondId`. The existing user-info test already expects the "Player" plus id name for the "555" user. The server probably names every Facebook user that way. If it does, a mix-up in routing the replies to the right callbacks would show up as a wrong name here.

The second new test logs in the second user and removes any large avatar for it. It fills the popup from that user's info and settles for 0.3 seconds with the same always-false `RunUntil` that the guest test uses. It then checks three things: the name text, that the avatar sprite is `PlayerData.Instance.DefaultAvatarSprite`, and that `BtZoomGo` is inactive. These are the same checks the guest test makes, now applied to `Fill` for a remote user and not to `FillPlayer`.

The third new test covers refilling. It gives the "555" user a large avatar and sets its level to 3, its wins to 1 of 3 played and its global rank to 5. It fills the popup and waits for `BtZoomGo`, the sign already used for a loaded avatar. It then fills the same popup with the second user, who has no avatar, level 4, 2 wins of 4 played and global rank 12, and lets it settle. The current lines would show "3", "33% (1 of 3)", "#5", a loaded avatar and an active zoom button for the first user. After the second `Fill` the test expects "4", "50% (2 of 4)", "#12", the default sprite and an inactive zoom button. The win rate and rank formats follow the ones the existing zoom test already pins ("33% (1 of 3)", "#5").

One edge case is the order of the avatar load and the second `Fill`. If the first user's picture were still loading, its late arrival could overwrite the second user's default avatar. The test would then fail in a way that says little about `Fill` itself. Waiting for the zoom button before refilling removes that race. Any leftover avatar then comes from `Fill` not resetting state, which is exactly the fault the test is meant to catch.

I leave the clubs out of the new checks. The existing tests show which clubs the "555" user and the guest have. I do not know what a newly created Facebook user like "556" is equipped with, and a guessed expectation there would test my guess, not the popup. The country rank is likewise left to the existing "-" check.

No existing check is dropped or loosened. The constructor still asserts that preloading ends. `OtherUser()` still returns the "555" user's info. Every existing `Avatar` call still writes a file because the new parameter defaults to true. The comments about the login reply and the game field being initialized first stay true; the reply comment moves into the login helper along with the code it describes. `Dispose` now also closes any extra sockets, which only matters for the new tests.

@@ -24,41 +24,77 @@
     // The other user: a Facebook player on another game.
     private readonly TcpClient other = new TcpClient();
     private readonly string otherId;
+    // Users logged in by a test beyond the other one; closed along with the game.
+    private readonly List<TcpClient> extra = new List<TcpClient>();
 
     public ProfileTests()
     {
         // The game field is initialized before this body runs, so the server and its TCP port
         // already exist here.
-        other.Connect(IPAddress.Loopback, GolfNetworkManager.Instance.CurrentServerData.TcpPort);
-        req login = new req { type = req.type_enum.CREATE_SESSION, create_session_data = new create_session { realm = create_session.realm_enum.FACEBOOK, facebook_id = "555" } };
-        Serializer.SerializeWithLengthPrefix(other.GetStream(), login, PrefixStyle.Base128);
+        otherId = LogIn(other, "555");
+        game.Tap("PlayAsGuestButton");
+        Assert.True(game.RunUntil(() => Preloader.PreloadEndOperation));
+    }
+
+    public void Dispose()
+    {
+        foreach (TcpClient client in extra)
+        {
+            client.Dispose();
+        }
+        other.Dispose();
+        game.Dispose();
+    }
+
+    // Logs a Facebook user in over a raw socket, as a player on another game would, and returns
+    // the user id the server gives it.
+    private static string LogIn(TcpClient client, string facebookId)
+    {
+        client.Connect(IPAddress.Loopback, GolfNetworkManager.Instance.CurrentServerData.TcpPort);
+        req login = new req { type = req.type_enum.CREATE_SESSION, create_session_data = new create_session { realm = create_session.realm_enum.FACEBOOK, facebook_id = facebookId } };
+        Serializer.SerializeWithLengthPrefix(client.GetStream(), login, PrefixStyle.Base128);
         // The reply is read from the same stream, and its user id is the one the tests later ask
         // the game about.
-        otherId = Serializer.DeserializeWithLengthPrefix<req>(other.GetStream(), PrefixStyle.Base128).session_state_data.user_id;
-        game.Tap("PlayAsGuestButton");
-        Assert.True(game.RunUntil(() => Preloader.PreloadEndOperation));
-    }
-
-    public void Dispose()
-    {
-        other.Dispose();
-        game.Dispose();
-    }
-
-    private user_data OtherUser()
+        return Serializer.DeserializeWithLengthPrefix<req>(client.GetStream(), PrefixStyle.Base128).session_state_data.user_id;
+    }
+
+    // Another Facebook user besides the other one, kept connected until the test ends.
+    private string LogInAnother(string facebookId)
+    {
+        TcpClient client = new TcpClient();
+        extra.Add(client);
+        return LogIn(client, facebookId);
+    }
+
+    private user_data UserInfo(string userId)
     {
         user_data got = null;
-        OnGetUserInfo.SendUserInfoRequest(otherId, data => got = data);
+        OnGetUserInfo.SendUserInfoRequest(userId, data => got = data);
         Assert.True(game.RunUntil(() => got != null));
         return got;
     }
 
-    // An avatar picture where the game looks for the user's.
-    private static void Avatar(string userId, UserAvatar.SizeTier size)
+    private user_data OtherUser()
+    {
+        return UserInfo(otherId);
+    }
+
+    // An avatar picture where the game looks for the user's, or, when not present, none there.
+    private static void Avatar(string userId, UserAvatar.SizeTier size, bool present = true)
     {
         // Turns the avatar URL into a file path and writes a one-byte file there, creating its
         // folder first, so the game finds a file for that user and size.
         string path = new Uri(UserAvatar.GetAvatarUrl(userId, size)).LocalPath;
+        if (!present)
+        {
+            // Removes a file an earlier test may have left for this user and size, so the game
+            // finds none.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, new byte[1]);
     }
@@ -103,6 +139,16 @@
 
         Assert.Equal("Player" + otherId, user.display_name);
         Assert.Equal(new[] { 500, 600, 700 }, user.equipped_items.clubs);
+    }
+
+    [Fact]
+    public void EachLoggedInUserGetsItsOwnIdAndInfo()
+    {
+        string secondId = LogInAnother("556");
+
+        Assert.NotEqual(otherId, secondId);
+        Assert.Equal("Player" + otherId, OtherUser().display_name);
+        Assert.Equal("Player" + secondId, UserInfo(secondId).display_name);
     }
 
     [Fact]
@@ -183,6 +229,54 @@
     }
 
     [Fact]
+    public void ThePopupShowsTheDefaultAvatarForAUserWithoutOne()
+    {
+        string secondId = LogInAnother("556");
+        Avatar(secondId, UserAvatar.SizeTier.Large, false);
+        UIUserProfilePopup popup = UIManager.Instance.Show<UIUserProfilePopup>();
+        popup.Fill(UserInfo(secondId));
+        // As for the guest, this only lets the popup settle for 0.3 real seconds.
+        game.RunUntil(() => false, 0.3f);
+
+        Assert.Equal("Player" + secondId, popup.TfUserName.text);
+        Assert.Same(PlayerData.Instance.DefaultAvatarSprite, popup.ImgUserAvatar.sprite);
+        Assert.False(popup.BtZoomGo.activeSelf);
+    }
+
+    [Fact]
+    public void RefillingThePopupReplacesTheFirstUser()
+    {
+        Avatar(otherId, UserAvatar.SizeTier.Large);
+        string secondId = LogInAnother("556");
+        Avatar(secondId, UserAvatar.SizeTier.Large, false);
+        user_data first = OtherUser();
+        first.level = 3;
+        first.games_won = 1;
+        first.games_played = 3;
+        first.best_rank_global = 5;
+        user_data second = UserInfo(secondId);
+        second.level = 4;
+        second.games_won = 2;
+        second.games_played = 4;
+        second.best_rank_global = 12;
+        UIUserProfilePopup popup = UIManager.Instance.Show<UIUserProfilePopup>();
+
+        // The first user's avatar is let load in full, so nothing of it can arrive after the
+        // second Fill.
+        popup.Fill(first);
+        Assert.True(game.RunUntil(() => popup.BtZoomGo.activeSelf));
+        popup.Fill(second);
+        game.RunUntil(() => false, 0.3f);
+
+        Assert.Equal("Player" + secondId, popup.TfUserName.text);
+        Assert.Equal("4", popup.TfLevel.text);
+        Assert.Equal("50% (2 of 4)", Text(popup, "TfWinRateValue"));
+        Assert.Equal("#12", Text(popup, "TfWorldRankValue"));
+        Assert.Same(PlayerData.Instance.DefaultAvatarSprite, popup.ImgUserAvatar.sprite);
+        Assert.False(popup.BtZoomGo.activeSelf);
+    }
+
+    [Fact]
     public void TheLeaderboardArrives()
     {
         leaderboard before = Manager<LeaderboardsManager>.Instance.CurrentLeaderboard;
